The check-level discount is covered by a single case, 600:400 against -100, and that split divides evenly. Nothing shows how the normalizer behaves when a check modifier does not split cleanly over the items. Allocate is only checked on two fixed inputs, neither with a negative amount, even though check discounts are negative.

The suite should run the check-level spread and Allocate over several weight sets, including uneven splits and negative amounts. It should confirm that the spread matches Allocate, that the parts still add up, and that no warning appears.

The suite pins the check-level spread with one receipt. It has a total of 900, a check modifier of -100 and items of 600 and 400. Those weights make -100 split exactly into -60 and -40, so no remainder is involved. The other spread-related facts are narrow too. AllocateSumsBackExactly checks that 100 over three equal weights gives 34, 33, 33, and that 5 over two zero weights gives 5, 0. No test feeds Allocate a negative amount, even though every check discount the normalizer distributes is negative. No test ties the item modifiers the normalizer produces back to what Allocate returns for the same weights.

That leaves a real gap. Suppose the normalizer rounds the spread on its own, or Allocate handles the remainder of a negative amount differently from a positive one. The item totals could then drift off the receipt total by a kopeck. The fixed 600:400 case would still pass, and the first visible symptom would be a sub-ruble warning or a mismatch elsewhere.

I want to pin this with theories rather than with more hand-computed facts. Writing exact expected parts for -100 over three equal items would hard-code one particular remainder rule, which the existing positive case only shows for positive amounts. A better approach asks Allocate for the parts and requires the normalizer to produce, for each item, a total of the original plus its part, a modifier of that part, and the original total. That is the contract the first fact already shows: 600 becomes 540 with -60 and original 600. It stays correct whichever way the remainder goes, as long as both sides agree.

Building each raw receipt by hand in every data row would repeat the same arithmetic. So I add a small helper next to Item. It takes a modifier and the item totals, and builds a ReceiptRaw whose total is the sum of the totals plus the modifier, with one plain Item per total and the modifier in the check-modifier slot. It uses the same positional constructor as the existing facts, and a spread so it fits whatever collection type ReceiptRaw takes.

The spread theory runs three cases: -100 over 600 and 400, -100 over three items of 1000, and -7 over 500, 300 and 200. The first repeats the existing fact through the new path. For it, Allocate gives -60 and -40, and the expected items are again 540, 360 with originals 600, 400. In the second, the receipt total is 2900, and each item must come out at 1000 plus whatever share Allocate assigns it, with the three shares adding up to -100. In the third, the receipt total is 993 and the shares come to -7. The theory also checks that Normalization is version 1, adjusted, with the given modifier. It checks that the last printed line is the check discount with 0 and the modifier, and that there is no warning.

One edge needs care. If Allocate ever handed an item a zero share, the normalizer would probably record that item's modifier as null rather than 0, as the rounding fact shows for the untouched 20000 item. The expected record would then not match for a reason unrelated to the spread. I choose weights where every share is clearly nonzero. The smallest exact share is -1.4 for the 200 item in the -7 case, which cannot round to zero under truncation or flooring.

The second theory states Allocate's invariant directly: one part per weight, and the parts sum to the amount. It runs 100 and -100 over three equal weights, -7 over 500:300:200, 1 over 3:2, and the all-zero 5 over 0, 0. It uses LINQ Count and Sum so it does not depend on the exact collection type Allocate returns. Implicit usings already bring in System.Linq, since the file uses Dictionary without an import. The InlineData amounts carry the L suffix so xUnit binds them to long parameters without a conversion.

Nothing existing is loosened. AllocateSumsBackExactly keeps its exact values, and the first fact keeps its concrete -60 and -40. The header comment gets a sentence saying the two theories cover uneven splits and negative amounts, so the summary stays true.

@@ -4,6 +4,8 @@
  * according to its flag. A difference smaller than a ruble is put on the one item it fits, with a
  * warning, and a gap past ten percent throws. The last tests cover Allocate and how the results
  * are written into property dictionaries and read back from Newtonsoft or System.Text.Json values.
+ * Two theories run the check-level spread and Allocate over several weight sets, including ones
+ * that do not divide evenly and negative amounts, so the remainder handling is pinned down too.
  */
 using System.Text.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,13 @@
     private static ReceiptRawItem Item(long total, long? discount = null, bool? included = null) =>
         new("Хлеб", null, null, total, null, discount, null, null, included, null);
 
+    /// <summary>
+    /// A receipt whose items carry no discounts and whose total is their sum plus the check-level
+    /// modifier, so the modifier alone closes the gap.
+    /// </summary>
+    private static ReceiptRaw WithCheckModifier(long modifier, long[] totals) =>
+        new(totals.Sum() + modifier, null, modifier, null, [.. totals.Select(total => Item(total))]);
+
     [Fact]
     public void CheckDiscountIsSpreadOverTheItems()
     {
@@ -31,6 +40,23 @@
         Assert.Equal(new TotalsNormalization(1, true, -100), receipt.Normalization);
         // The check discount is printed as a separate last line, with 0 and -100.
         Assert.Equal(new PrintedLine("скидка на чек", null, null, 0, -100), receipt.PrintedLines[^1]);
+        Assert.Null(receipt.Warning);
+    }
+
+    [Theory]
+    [InlineData(-100L, new long[] { 600, 400 })]
+    [InlineData(-100L, new long[] { 1000, 1000, 1000 })]
+    [InlineData(-7L, new long[] { 500, 300, 200 })]
+    public void CheckDiscountSpreadFollowsAllocate(long modifier, long[] totals)
+    {
+        // Each item takes exactly the share Allocate gives it, remainder included, so the items
+        // still add up to the receipt total when the modifier does not divide evenly.
+        var parts = ReceiptRawNormalizer.Allocate(modifier, totals);
+        var receipt = ReceiptRawNormalizer.Normalize(WithCheckModifier(modifier, totals));
+
+        Assert.Equal(totals.Select((total, i) => new NormalizedItem(total + parts[i], parts[i], total)).ToArray(), receipt.Items);
+        Assert.Equal(new TotalsNormalization(1, true, modifier), receipt.Normalization);
+        Assert.Equal(new PrintedLine("скидка на чек", null, null, 0, modifier), receipt.PrintedLines[^1]);
         Assert.Null(receipt.Warning);
     }
 
@@ -93,6 +119,21 @@
         Assert.Equal([5, 0], ReceiptRawNormalizer.Allocate(5, [0, 0]));
     }
 
+    [Theory]
+    [InlineData(100L, new long[] { 1, 1, 1 })]
+    [InlineData(-100L, new long[] { 1, 1, 1 })]
+    [InlineData(-7L, new long[] { 500, 300, 200 })]
+    [InlineData(1L, new long[] { 3, 2 })]
+    [InlineData(5L, new long[] { 0, 0 })]
+    public void AllocateKeepsTheAmountAndThePartCount(long amount, long[] weights)
+    {
+        // Whatever the remainder, there is one part per weight and the parts add up to the amount.
+        var parts = ReceiptRawNormalizer.Allocate(amount, weights);
+
+        Assert.Equal(weights.Length, parts.Count());
+        Assert.Equal(amount, parts.Sum());
+    }
+
     [Fact]
     public void NormalizationIsWrittenIntoAndReadFromProperties()
     {
